Looking up a chunk by GUID gives different answers depending on the method used. For a stored chunk whose GUID is all zero, TryGetChunkData returns its bytes while TryFindChunk claims it does not exist. Both should follow one rule: if a chunk is enumerated, it can be found, and the first match wins.

Chunks that share a GUID are also awkward to work with, because both lookups stop at the first. Callers should be able to list the data infos of all chunks with a given GUID, in storage order, and to retrieve the bytes of any one of them. Other lookups must return what they return today.

The class has two separate ways to find a chunk by GUID, and they disagree. The public TryFindChunk runs FirstOrDefault over EnumChunksAndOffsets and then inspects the GUID of the result. TryGetChunkData instead calls a private TryFindChunk overload, which goes through ForAllChunks with a callback and records a match in a nullable ChunkHeaderAndOffset. Only the second way can tell a real match from no match in every case.

The fault in the public method is the sentinel. FirstOrDefault on a struct sequence gives a zeroed struct when nothing matches, and the method takes a GUID equal to default(Guid) to mean that. A chunk that really carries the all-zero GUID produces the same value, so a successful match is thrown away. The comment in the method admits this limit, but nothing tells a caller that the sibling method lacks it.

Take one chunk with the all-zero GUID, its header at offset 0 and a size of 100. Today TryFindChunk with default(Guid) matches it, sees the zero GUID and returns false, leaving dataInfo as it was. TryGetChunkData with the same argument gets a nullable that has a value, asks for 100 bytes behind the header and returns true if it gets them. With the new code TryFindChunk returns true with Offset 20 and Size 100, and TryGetChunkData reads exactly that range.

The second need is duplicates. Nothing here forbids two chunks with the same GUID, and the comment on the private lookup says that the first one wins and later ones are never reached. A caller who wants the later ones has to filter EnumChunkData by hand and then go to the BinaryData directly for the bytes. That pushes the short-read check onto the caller, even though TryGetChunkData already has it.

I could patch only the sentinel, for instance by making the public method call the private overload and copy three fields. That would cure the zero GUID, but it keeps a callback helper, a nullable and a second overload alive for what is a plain filter. It also does nothing for duplicates. I prefer to express every lookup through a single filtered enumeration, so that there is only one place where a GUID is compared.

So EnumChunkData gets an overload that takes a GUID and returns the matching data infos by applying Where to the unfiltered enumeration. TryFindChunk becomes a foreach over it that assigns the first element and returns true, or falls through to false. The body of the loop runs only for a real element, so no value of the GUID needs a special meaning. I choose the loop over a nullable projection because it needs no marker at all.

The bytes are the other half. I split the reading part of TryGetChunkData into a public TryReadChunkData that takes a ChunkDataInfo. TryGetChunkData then finds the first match and hands it over. I give the reader its own name instead of a further overload of TryGetChunkData, because a call that passes an untyped default literal as the first argument would otherwise become ambiguous between Guid and ChunkDataInfo.

The short-read behaviour is odd but observable, so I carry it over unchanged: data is assigned whatever GetBytes returns, and the result is true only when the length equals the requested size. When no chunk matches, data is not touched, as today. The same goes for dataInfo in TryFindChunk, which is only written on a match.

The offset arithmetic also exists twice in the lookups and once more in EnumChunkData: each adds SizeOfChunkHeader to the header offset, once through AdvanceOffsetBehindChunkHeader. I fold this into one conversion, ToDataInfo, from the private ChunkHeaderAndOffset to the public ChunkDataInfo. After that AdvanceOffsetBehindChunkHeader, the private TryFindChunk and ForAllChunks have no purpose left. All three are private or private by default, so no outside code can depend on them.

For duplicates, consider a GUID stored twice: a header at offset 0 with size 100, then a header at offset 120 with size 8. TryFindChunk gives Offset 20 and Size 100 both before and after. The filtered enumeration gives that entry first and then Offset 140 with Size 8, and TryReadChunkData on the second one asks for 8 bytes at 140. Today neither GUID lookup can deliver that second range.

Cost should stay the same for the common case. Select and Where are lazy, and returning from inside the foreach abandons the enumeration at the first hit, just as FirstOrDefault and the callback returning false do now. Because the enumeration is lazy, chunks appended before a new enumeration starts are probably picked up by the filtered form as well, since it draws on the same EnumChunksAndOffsets.

On callers, BitonalMaskFactory passes AttachmentChunkIds.BitonalMask to TryFindChunk and uses the resulting Offset and Size together with the BinaryData property. That signature and those field meanings stay. The one visible difference is for an all-zero GUID, which that identifier probably is not, though this is worth a quick check. ImageSubBlock constructs the class from its attachment, and the constructor is not involved.

TryReadChunkData accepts a struct whose fields anyone can fill in. I do not add range checks there; I state in its remarks that the info must come from this instance. An Offset is only meaningful relative to the BinaryData it was computed from, and a check against the length could not detect an info taken from another instance anyway. I also document on ChunkDataInfo that Offset points at the data and not the header, and on ChunkHeaderAndOffset that it is the reverse, because confusing the two is the likely mistake now that the info is handed back in.

Tests should pin down the all-zero GUID in both directions: found by TryFindChunk when stored, and reported as false with dataInfo untouched when not stored. They should also check that TryFindChunk and TryGetChunkData pick the same first chunk among duplicates, that the filtered enumeration lists them in storage order and is empty for an unknown GUID, and that TryReadChunkData returns the bytes of the second duplicate. A chunk of size zero is worth one case too, since its result depends on what GetBytes does with a length of 0.

@@ -9,6 +9,8 @@
   /// <remarks>
   /// It is the task of the user of this class to append chunks to the end of the
   /// BinaryData instance.
+  /// Several chunks may carry the same GUID. Methods that return a single chunk pick the first one
+  /// in storage order; EnumChunkData(Guid) returns all of them. No GUID value has a special meaning.
   /// </remarks>
   public class ChunksOnBinaryData {
     /// <summary>
@@ -53,52 +55,71 @@
     /// </summary>
     public IEnumerable<ChunkDataInfo> EnumChunkData() {
       // Enumerate all chunks by doing lazy evaluation (yield return) and return the chunk data infos
-      return EnumChunksAndOffsets().Select(c => new ChunkDataInfo() {
-        Guid = c.ChunkHeader.Guid,
-        Offset = c.Offset + SizeOfChunkHeader,
-        Size = c.ChunkHeader.Size
-      });
+      return EnumChunksAndOffsets().Select(c => ToDataInfo(c));
     }
 
     /// <summary>
-    /// Tries to find the chunk with the specified GUID and returns the chunk data info.
+    /// Enumerates the data info of every chunk with the specified GUID, in storage order.
+    /// </summary>
+    /// <remarks>
+    /// The sequence is empty when no chunk matches. Use TryReadChunkData to get the bytes of an entry.
+    /// </remarks>
+    public IEnumerable<ChunkDataInfo> EnumChunkData(Guid guid) {
+      return EnumChunkData().Where(c => c.Guid == guid);
+    }
+
+    /// <summary>
+    /// Tries to find the chunk with the specified GUID and returns the chunk data info. The first
+    /// chunk with a matching GUID wins; dataInfo is left alone when there is none.
     /// </summary>
     public bool TryFindChunk(Guid guid, ref ChunkDataInfo dataInfo) {
-      // Enumerate all chunks by doing lazy evaluation (yield return).
-      var chunkHeader = EnumChunksAndOffsets().FirstOrDefault(c => c.ChunkHeader.Guid == guid);
-      // FirstOrDefault yields a zeroed struct when nothing matches, so a chunk whose GUID is all
-      // zero cannot be found by this method.
-      if (chunkHeader.ChunkHeader.Guid == default(Guid)) {
+      // The body runs only for a real match, so a chunk whose GUID is all zero is found like any
+      // other. Returning from the loop ends the lazy evaluation at the first match.
+      foreach (ChunkDataInfo match in EnumChunkData(guid)) {
+        dataInfo = match;
+        return true;
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Tries to retrieve the chunk's data with the specified GUID. The chunk is the one that
+    /// TryFindChunk returns for that GUID.
+    /// </summary>
+    public bool TryGetChunkData(Guid guid, ref byte[] data) {
+      ChunkDataInfo dataInfo = new ChunkDataInfo();
+      if (TryFindChunk(guid, ref dataInfo) == false) {
         return false;
       }
 
-      dataInfo.Guid = chunkHeader.ChunkHeader.Guid;
-      dataInfo.Offset = chunkHeader.Offset + SizeOfChunkHeader;
-      dataInfo.Size = chunkHeader.ChunkHeader.Size;
-      return true;
+      return TryReadChunkData(dataInfo, ref data);
     }
 
     /// <summary>
-    /// Tires to retrieve the chunk's data with the specified GUID.
+    /// Tries to retrieve the data of one particular chunk, for example one of several that share a
+    /// GUID.
     /// </summary>
-    public bool TryGetChunkData(Guid guid, ref byte[] data) {
-      ChunkHeaderAndOffset h = new ChunkHeaderAndOffset();
-      if (TryFindChunk(guid, ref h) == false) {
-        return false;
-      }
-
+    /// <remarks>
+    /// dataInfo must come from an enumeration or a lookup of this instance.
+    /// </remarks>
+    public bool TryReadChunkData(ChunkDataInfo dataInfo, ref byte[] data) {
       // A short read means the chunk runs past the end of the data; data is still assigned in that
       // case even though false is returned.
-      data = bd.GetBytes(AdvanceOffsetBehindChunkHeader(h.Offset), h.ChunkHeader.Size);
-      if (data.Length == h.ChunkHeader.Size) {
-        return true;
-      }
-      return false;
+      data = bd.GetBytes(dataInfo.Offset, dataInfo.Size);
+      return data.Length == dataInfo.Size;
     }
 
 
-    private static int AdvanceOffsetBehindChunkHeader(int offset) {
-      return offset + SizeOfChunkHeader;
+    /// <summary>
+    /// The data starts right behind the 20-byte header, so a header at 120 puts the data at 140.
+    /// </summary>
+    private static ChunkDataInfo ToDataInfo(ChunkHeaderAndOffset chunk) {
+      return new ChunkDataInfo() {
+        Guid = chunk.ChunkHeader.Guid,
+        Offset = chunk.Offset + SizeOfChunkHeader,
+        Size = chunk.ChunkHeader.Size
+      };
     }
 
     /// <summary>
@@ -129,28 +150,6 @@
       }
     }
 
-    /// <summary>
-    /// The first chunk with a matching GUID wins; later duplicates are never reached.
-    /// </summary>
-    bool TryFindChunk(Guid guid, ref ChunkHeaderAndOffset chunkHeaderAndOffset) {
-      ChunkHeaderAndOffset? chunkHeaderFound = null;
-
-      ForAllChunks((ChunkHeader chunkHeader, int offset) => {
-        if (chunkHeader.Guid == guid) {
-          chunkHeaderFound = new ChunkHeaderAndOffset() { Offset = offset, ChunkHeader = chunkHeader };
-          return false;
-        }
-        return true;
-      });
-
-      if (chunkHeaderFound.HasValue && chunkHeaderFound.HasValue) {
-        chunkHeaderAndOffset = chunkHeaderFound.Value;
-        return true;
-      }
-
-      return false;
-    }
-
     bool TryGetChunkHeaderAt(int offset, ref ChunkHeader chunkHeader) {
       if (offset >= bd.Length) {
         return false;
@@ -171,14 +170,10 @@
       return true;
     }
 
-    void ForAllChunks(Func<ChunkHeader, int, bool> function) {
-      foreach (var chunkHeaderAndOffset in EnumChunksAndOffsets()) {
-        if (function(chunkHeaderAndOffset.ChunkHeader, chunkHeaderAndOffset.Offset) == false) {
-          return;
-        }
-      }
-    }
-
+    /// <summary>
+    /// Locates the data of a chunk. Offset is the position of the first data byte in the BinaryData,
+    /// not of the header, and Size does not count the header.
+    /// </summary>
     public struct ChunkDataInfo {
       public Guid Guid;
       public int Offset;
@@ -190,6 +185,9 @@
       public int Size;
     }
 
+    /// <summary>
+    /// Offset is the position of the header here; ToDataInfo converts it to that of the data.
+    /// </summary>
     struct ChunkHeaderAndOffset {
       public int Offset;
       public ChunkHeader ChunkHeader;
